When the window program gets stuck or fails, the window tests report it badly. Today a run that hangs until it is killed, or one that crashes partway through, shows up only as a list of unrelated "does not contain" failures. The same happens when a wait quietly runs out before the launcher reaches the expected state. The run can also stall on its own: the child's standard output is read only after it exits, so a chatty child can fill the pipe and freeze. The run should drain its output safely, and the tests should say plainly when the child hung, crashed or gave up waiting.

`WindowRun` starts the test program under mono and redirects both standard output and standard error. Standard error is already read with `ReadToEndAsync` before the wait, which keeps that pipe draining. Standard output is not. It is read with `ReadToEnd` only after `WaitForExit(120000)` returns. If the child writes more than the pipe can hold, probably tens of kilobytes, its next `Console.WriteLine` blocks. It then never exits by itself, and the parent waits the full two minutes, kills it, and collects whatever got through. The launcher and mono both write to the console, so this is not far-fetched. A fixture that can deadlock because of how much the code under test logs is a real bug, and the stderr side shows the intended pattern was only half applied.

The second problem is what happens after a kill or a crash. The fixture throws away the timeout result and the exit code. If the child is killed, or if `Main` throws, the facts whose lines were never printed simply fail their `Assert.Contains`. `Main` could throw, for example, when `Controls.Find(name, true)[0]` finds nothing, or when `File.WriteAllText` hits a missing folder. In those cases the one useful fact, that the program hung or crashed, sits unasserted in the failure text. Take a run where the confirmation box is never answered. Today the result is five failures, each quoting a partial output, and nothing states that the child was killed at 120000 ms.

Third, `Pump` loops while `!done()` and the elapsed time is under the limit, then simply returns. A wait that times out looks exactly like one that succeeded. Suppose the launcher never reaches "Готово" or never becomes the active form within 30000 ms. The script then goes on to send "Steve" with `SendKeys` to whichever window is active. The nickname line comes out wrong, and the real cause, that the launcher was not ready, is never stated. The minimize wait behaves the same way. If the window is not minimized within 5000 ms, the output reads "btnMinimize: Normal" and gives no hint that the wait ran out.

For the pipe, I start `StandardOutput.ReadToEndAsync()` alongside the stderr read, before waiting, and take both `Result`s at the end. The output keeps its order: stdout first, then stderr, joined as before. I also keep the result of `WaitForExit(120000)` as a public `Finished` field. After a kill I call the parameterless `WaitForExit()`, so the process has really ended before `ExitCode` is read and stored. The readonly `Output` field stays exactly as it is, so the existing facts read it unchanged.

I considered raising the timeout, or reading stdout line by line with events. Raising the timeout does nothing for the deadlock. Event-based reading would mean reworking the fixture to build the string by hand. Two `ReadToEndAsync` tasks are the smallest change and match the stderr code already there.

For the waits, `Pump` gains a third argument describing what it waits for. When time runs out with `done()` still false, it writes "Pump: gave up after {milliseconds} ms waiting for {what}" to standard error and returns. The loop condition itself keeps the same meaning. It still checks `done()` first and still stops at the same moment, and the script still carries on, so the lines after a failed wait are printed as before. I chose to report rather than throw. Throwing would abort the rest of `Main` and lose the lines the other facts depend on. A reported timeout keeps them and adds the cause. All four callers are in this file: the readiness wait, the background wait, the minimize wait, and the wait for the settings-error status on the second form. Each one gets a short description.

Nothing in the output format the existing facts look for changes. The new line goes to stderr, and the fixture appends stderr after stdout, so it ends up in `Output` without touching the stdout lines the assertions match.

On the test side, the constructor keeps the whole `WindowRun` as well as `_output`, and one new fact checks that the run ended cleanly. It asserts `Finished` with a message holding the output. It asserts that `ExitCode` is 0, and xunit's `Assert.True` with a message is used so the failing exit code and stack trace show up in the report. It asserts that the output does not contain "Pump: gave up". None of the existing checks is loosened or removed. This only adds a case that names the cause when things go wrong.

Here are two examples. In a normal run, `Main` finishes, exits with 0, and no wait gives up. The new fact passes and the other facts see the same output as today. In a run where the first form never becomes active, the output now includes "Pump: gave up after 30000 ms waiting for the launcher to be ready and active". The new fact fails with that line visible, next to whichever behaviour facts fail because of it. In a run where a message box stays open, `Finished` is false and the new fact reports that the window program did not finish within two minutes, instead of leaving that to be inferred.

One edge case is `ExitCode` after a kill. It holds whatever mono reports for a killed process, which is non-zero. The finish assertion comes first, so the clearer message is the one shown. Another is the fixture being shared through `IClassFixture`. The run still happens once, and the new fact adds no second child process.

@@ -14,6 +14,11 @@
     {
         public readonly string Output;
 
+        /// <summary>Whether the child ended by itself within the time allowed, rather than being killed.</summary>
+        public readonly bool Finished;
+
+        public readonly int ExitCode;
+
         public WindowRun()
         {
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelriRen.Tests.exe"))
@@ -25,21 +30,36 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = AppData;
             using (var window = Process.Start(start))
             {
+                // Both pipes are drained while the child runs: one read only after it exits could fill up and stall it.
+                var output = window.StandardOutput.ReadToEndAsync();
                 var errors = window.StandardError.ReadToEndAsync();
                 // An unanswered message box would keep the child open for good.
-                if (!window.WaitForExit(120000)) window.Kill();
-                Output = window.StandardOutput.ReadToEnd() + errors.Result;
+                Finished = window.WaitForExit(120000);
+                if (!Finished) window.Kill();
+                window.WaitForExit();
+                ExitCode = window.ExitCode;
+                Output = output.Result + errors.Result;
             }
         }
     }
 
     public class MainFormTests : IClassFixture<WindowRun>
     {
+        private readonly WindowRun _run;
         private readonly string _output;
 
         public MainFormTests(WindowRun run)
         {
+            _run = run;
             _output = run.Output;
+        }
+
+        [Fact]
+        public void WindowProgramFinishesWithoutHangingCrashingOrGivingUpAWait()
+        {
+            Assert.True(_run.Finished, "The window program did not finish within two minutes:\n" + _output);
+            Assert.True(_run.ExitCode == 0, $"The window program exited with {_run.ExitCode}:\n{_output}");
+            Assert.DoesNotContain("Pump: gave up", _output);
         }
 
         [Fact]
@@ -92,7 +112,7 @@
                 void Click(string name) => ((System.Windows.Forms.Button)Find(name)).PerformClick();
                 Control status = Find("lblStatus"), panel = Find("panelSettings"), nickname = Find("txtMainUsername"), slider = Find("trackBarRAM");
                 var picture = (PictureBox)Find("pictureBoxBackground");
-                Pump(() => status.Text == "Готово" && Form.ActiveForm == form, 30000);
+                Pump(() => status.Text == "Готово" && Form.ActiveForm == form, 30000, "the launcher to be ready and active");
                 var settings = (LauncherSettings)typeof(MainForm).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
                 Click("btnSettings");
@@ -125,11 +145,11 @@
                 var art = new[] { "bg1", "bg2", "bg3" }.ToDictionary(name => name, name => Corner(Image.FromFile(Path.Combine(Application.StartupPath, "Resources", name + ".jpg"))));
                 string Showing() => art.FirstOrDefault(pair => pair.Value == Corner(picture.Image)).Key ?? "a blend";
                 string first = Showing();
-                Pump(() => Showing() == "bg2", 30000);
+                Pump(() => Showing() == "bg2", 30000, "the background to change to bg2");
                 Console.WriteLine($"pictureBoxBackground: {first}, then {Showing()}");
 
                 Click("btnMinimize");
-                Pump(() => form.WindowState == FormWindowState.Minimized, 5000);
+                Pump(() => form.WindowState == FormWindowState.Minimized, 5000, "the window to minimize");
                 Console.WriteLine($"btnMinimize: {form.WindowState}");
             }
 
@@ -139,18 +159,25 @@
             {
                 form.Show();
                 Control nickname = form.Controls.Find("txtMainUsername", true)[0];
-                Pump(() => form.Controls.Find("lblStatus", true)[0].Text == "Ошибка при загрузке настроек" && Form.ActiveForm == form, 30000);
+                Pump(() => form.Controls.Find("lblStatus", true)[0].Text == "Ошибка при загрузке настроек" && Form.ActiveForm == form, 30000, "the settings error to show with the launcher active");
                 nickname.Focus();
                 SendKeys.SendWait("Alex");
                 Console.WriteLine($"txtMainUsername: typed '{nickname.Text}' after the settings failed to load");
             }
         }
 
-        private static void Pump(Func<bool> done, int milliseconds)
+        // Handles the window's messages until done holds. A wait that runs out is reported on the error output,
+        // so a later step that goes wrong because of it is not taken for the fault.
+        private static void Pump(Func<bool> done, int milliseconds, string what)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < milliseconds)
-            {
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    Console.Error.WriteLine($"Pump: gave up after {milliseconds} ms waiting for {what}");
+                    return;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
